Checking whether a file name belongs to the publish manifests through `AllManifestFiles` compares that name with every entry before it can answer no. Publish folders consist mostly of ordinary assets, so no is the usual answer and the slowest one. Make the check cheap for names that clearly match no entry, because it is likely to run once per published file. Callers must keep the same field with the same `IList<string>` type, the same names in the same order and the same answers. Adding, replacing and removing names at run time must still take effect for later checks.

`AllManifestFiles` is an `IList<string>` backed by a plain `List<string>` with eight entries. `Contains` on that list walks from the first entry and stops at a match, so a name that is not in the list is compared with all eight. The code that asks this question is probably a loop over a publish folder, where most files are images, media and scripts. The common case is therefore also the one that does the most work, and it grows with every name a caller adds.

The obvious alternative is a `HashSet<string>` next to the list. I decide against it for two reasons. Hashing reads the whole name, and for eight short strings that may cost as much as the scan it replaces. It would also be a second collection to keep in step, because the field's own comment says that any caller can add or remove names. What separates an asset name from the entries most cheaply is its length, so I want to test that first and scan only when the length could match.

I do this with a small private list type derived from `Collection<string>`. It keeps one `ulong` in which each bit stands for a name length modulo 64. `InsertItem` and `SetItem` are the virtual methods that every addition and replacement passes through, including the `Add` calls of the collection initializer, so setting the bit there is enough. I never clear bits. After a removal or a `Clear`, a leftover bit can only cause an unnecessary scan, never a wrong answer, so neither operation needs an override.

There is one trap. `Collection<string>.Contains` is not virtual, and callers hold the field as `IList<string>`, so merely hiding the method would leave them on the inherited version. Naming `IList<string>` again in the base list makes the type re-implement the interface, and calls through the field then reach the new `Contains`. LINQ's `Contains` without a comparer also goes through the collection interface and benefits as well. Deriving from `List<string>` would be riskier, since its `AddRange` could bring in names without recording their lengths.

Take "logo.png", which has eight characters. Today it is compared with all eight entries and the result is false. With the new type, bit 8 is tested first, and since the entries are names like "quality manifest.xml", that bit is probably clear and false comes back without a scan. "quality manifest.xml" has 20 characters and is the last entry: today it is found at the eighth comparison, and afterwards it passes the test of bit 20 and is found by the same scan. "monthly-overview.png" also has 20 characters, so it passes the length test, is compared with all eight entries and still gives false.

Long names wrap around: 84 characters share bit 20, which again costs only a scan. A null has no length, so I give it the same bit as the empty string, both when storing and when asking, and the scan tells the two apart as it does now. A match pays for one additional bit test, which I accept because matches are the rare case. The type of the object behind the field does change, so code that casts it to `List<string>` would stop working. The declared type gives no reason for such a cast, but a search for one is still worthwhile.

The callers I know of, `FileManifestValidator` and `FileManifestWriter`, only pass `FileManifestFilename` to `CreateFromDirectory`, so this does not affect them. Tests should go through the field as `IList<string>`. They should check that all eight names are found in their present order, that an unknown name of 20 characters is rejected, and that a name with a new length is found after `Add`, `Insert` and assignment by index. They should also check that a removed name is no longer found, and that null gives false until a null is added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zaldaren.Player;
 
@@ -49,10 +50,11 @@
     public static string QualityManifestFilename => "quality manifest.xml";
 
     /// <summary>
+    /// The names of all manifest files. Contains rules out most other names by their length alone.
     /// This is a static field and not a read-only one, so any caller can add or remove names, and
     /// every later reader then sees the change.
     /// </summary>
-    public static IList<string> AllManifestFiles = new List<string>
+    public static IList<string> AllManifestFiles = new ManifestNameList
     {
         EmbeddedFontManifestFilename,
         FontCharacterManifestFilename,
@@ -63,4 +65,38 @@
         PublishPropertiesManifestFilename,
         QualityManifestFilename,
     };
+
+    /// <summary>
+    /// A name list that records the lengths of its names, so that Contains can skip the scan when
+    /// no entry has the length asked for. IList is named again so that calls made through the
+    /// interface reach the Contains declared here.
+    /// </summary>
+    private sealed class ManifestNameList : Collection<string>, IList<string>
+    {
+        // One bit per length modulo 64. Bits are never cleared: a stale one only costs a scan.
+        private ulong recordedLengths;
+
+        public new bool Contains(string item)
+        {
+            return (recordedLengths & LengthBit(item)) != 0 && base.Contains(item);
+        }
+
+        protected override void InsertItem(int index, string item)
+        {
+            recordedLengths |= LengthBit(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, string item)
+        {
+            recordedLengths |= LengthBit(item);
+            base.SetItem(index, item);
+        }
+
+        // The shift uses only the low six bits of the length. Null shares the empty string's bit.
+        private static ulong LengthBit(string item)
+        {
+            return 1UL << (item?.Length ?? 0);
+        }
+    }
 }
